Some changes to a report entry take several database writes, and a failure partway leaves the data half changed. Assigning a chainage or local station can store the new major with the old minor, and replacing the main points can lose the old links. Deleting an entry hides any failure to remove its links. A failed creation can leave the entry holding the Id of a discarded row.

Each of these operations should take full effect or none, in the database and on the object. A failure must reach the caller, including from Delete. Entries not yet stored should behave as before.

The row is mirrored in private fields, and most properties write one column each, so they succeed or fail on their own. The trouble lies in the operations that need more than one write. Chainage and LocalStation each go through two setters, the main-point replacement deletes all links and adds the new ones one at a time, and Delete removes both a row and its links. Of the operations that write, only CreateEntry sets RollBack when something fails.

The chainage case shows the damage best. Take a stored entry at major 3380 and minor 50 and assign 3412 and 10. The present setter updates the major column and then the minor column as separate calls. If the second one fails, the row probably holds 3412 with 50, which is neither the old position nor the new one. The caller gets an exception, yet the point has moved to a place nobody asked for. LocalStation has the same shape and the same flaw.

With the new lines both assignments run inside one opened session. When the minor fails, the session is marked for rollback, the two fields go back to 3380 and 50, and the exception continues to the caller. The row should then read 3380 and 50 as well, once the manager has closed the session. When nothing fails, the result is 3412 and 10, as it is today.

ReplaceMainPoints is worse, because it starts by destroying data. Suppose an entry has three links and gets a list of two, and adding the second one throws. Today the three old links are gone, one new link exists, and the cached list claims two. Afterwards the three old links should still be there, and the field points at the old list again. A null list for a stored entry is a special form of this: today the links are deleted first and only then does the loop throw. It still throws, but the links now survive.

I want the shared behaviour in one private helper, WriteTogether, which takes the writes and a way to put the fields back. Repeating the open, catch and close block in both setters and in ReplaceMainPoints would be three copies of the same error handling. The alternative for the chainage pair would be a single UPDATE over two columns, but the table helper is used here only with one column per call, and a multi-column update would have to be invented on a class I am not touching.

Restoring the fields matters as much as the rollback. UpdateAttribute receives the field by ref, so after a successful first call the field holds the new major. If only the database went back, the object would disagree with its own row. Worse, if the table helper skips writes whose value equals the field, which is probable, a retry of the same assignment would never reach the major column. That is why the old pair is captured before the first write.

Entries that have no row yet need care. I know that the track survey data class creates an entry with the constructor and that it assigns Chainage to an entry directly, so assignment before storage is an ordinary case. Opening a session for that would be a new database access with nothing to protect. The helper therefore runs the writes directly when the Id is the default, which leaves exactly the two setter calls made today. ReplaceMainPoints keeps its own early return for the same state, because there the link calls must not run at all.

Delete needs two corrections. It has no catch, so an exception from DeleteEntryWithId closes the manager without setting RollBack. And DeleteMainPoints swallows every exception after a Debugger.Break, so Delete resets the Id and looks successful even though links may remain. Letting that exception through is a visible difference for callers, but it is the only way they can learn that the entry was not cleanly removed. The Id then stays as it was, so Delete can be tried again.

Letting the failure through makes the order of the two steps important. Reading a link loads its report entry through LoadEntry, which I know from the link class. At present the row is deleted first and the links are looked up afterwards, so that lookup may be asking for a row that has just gone. If that already fails today, the catch hides it, and simply removing the catch would turn an ordinary deletion into an exception. I therefore delete the links first, while the entry can still be loaded, and the row second.

CreateEntry already has the rollback, but the object is left wrong in one case. The Id is assigned from the insert, and then SaveMainPoints runs. Say the insert returns 42 and saving the links throws. The row is rolled back, yet the instance keeps Id 42. Later setters would aim at a row that does not exist, or at a different one if the database gives the number out again. Setting the Id to the default in the catch closes that gap, and the other fields still hold the new values so the caller can try again.

I leave CreateEntry and Delete with their own session blocks and do not push them through the helper. Both need the command that Open returns, and both must open a session whatever the Id is: CreateEntry has just reset it, and Delete makes no exception for it today. Bending the helper to cover them would give it a command parameter and a switch for the default Id, which is more machinery than the few lines it would save.

All this relies on sessions nesting, since the setters pass the manager to UpdateAttribute while my session is open. CreateEntry already works like this: it holds its session open while SaveMainPoints runs on the same context. It still has to be checked that an inner Close leaves the outer session alone, and that RollBack set inside a caller's own session discards that whole session. The latter is probably what a caller wants, because the exception reaches it too.

There are limits I accept. The fields go back when a write throws, but not if the final Close itself fails, which is also true of CreateEntry today. Restoring the main points restores the old list reference, so a caller that changed that very list in place and assigned it again keeps its changed contents in memory. Copying the list on each assignment would cost more and would alter which object the property returns.

Tests should force the second write to fail and then look at both sides. For Chainage, the fields and a freshly loaded entry should both give 3380 and 50. For the main points, the three old links and the old list should remain, with null as a further case. Delete should throw, keep its Id and leave row and links in place when removing the links fails, and it should remove both when nothing fails. A failed link save during creation should end with the default Id. A last case assigns Chainage on an unsaved entry and checks that no session is opened for it by the new code.

@@ -237,9 +237,16 @@
         set
         {
             // Major and minor are written through two separate setters, so one assignment of
-            // Chainage leads to two UpdateAttribute calls, one per column.
-            ChainageMajor = value.ChainageMajor;
-            ChainageMinor = value.ChainageMinor;
+            // Chainage leads to two UpdateAttribute calls, which take effect together or not at all.
+            var old = (_chainageMajor, _chainageMinor);
+            WriteTogether(
+                () =>
+                {
+                    ChainageMajor = value.ChainageMajor;
+                    ChainageMinor = value.ChainageMinor;
+                },
+                () => (_chainageMajor, _chainageMinor) = old
+            );
         }
     }
 
@@ -249,8 +256,15 @@
         get => new KmChainage(LocalStationMajor, LocalStationMinor);
         set
         {
-            LocalStationMajor = value.ChainageMajor;
-            LocalStationMinor = value.ChainageMinor;
+            var old = (_localStationMajor, _localStationMinor);
+            WriteTogether(
+                () =>
+                {
+                    LocalStationMajor = value.ChainageMajor;
+                    LocalStationMinor = value.ChainageMinor;
+                },
+                () => (_localStationMajor, _localStationMinor) = old
+            );
         }
     }
 
@@ -601,8 +615,8 @@
     }
 
     /// <summary>
-    /// All fields are set before the insert, so if the insert fails the instance still holds the
-    /// new values while its Id stays at the default.
+    /// All fields are set before the insert, so if the insert or the saving of the main points
+    /// fails, the instance still holds the new values while its Id is the default.
     /// </summary>
     private void CreateEntry(
         ReportSetup setup,
@@ -662,6 +676,8 @@
         {
             // Marks the session for rollback before the exception is passed on, so the manager can
             // discard the partly written row and links when it is closed in the finally block.
+            // The Id may already be that of the discarded row, so it goes back to the default.
+            Id = DbMisc.DefaultId;
             _context.DbManager.RollBack = true;
             throw;
         }
@@ -915,15 +931,20 @@
     /// <inheritdoc />
     public void Delete()
     {
-        // The row is deleted before the main points. The manager is closed even if the delete
-        // throws, but the Id is only reset to the default after both steps have run without an
-        // exception.
+        // The main points are deleted before the row, because reading a link also loads the entry
+        // it belongs to. If either step throws, the session is rolled back and the Id is kept; it
+        // is only reset to the default after both steps have run without an exception.
         var cmd = _context.DbManager.Open(true);
 
         try
         {
+            DeleteMainPoints();
             Table.DeleteEntryWithId(cmd, Id);
-            DeleteMainPoints();
+        }
+        catch (Exception)
+        {
+            _context.DbManager.RollBack = true;
+            throw;
         }
         finally
         {
@@ -936,18 +957,9 @@
 
     private void DeleteMainPoints()
     {
-        try
-        {
-            // Passes the ListMainPoints method itself rather than a list, so the linked rows are
-            // looked up inside DeleteEntriesFromList.
-            DbMisc.DeleteEntriesFromList(ListMainPoints);
-        }
-        catch
-        {
-            // Any failure while deleting the main points is caught here and does not reach Delete,
-            // so the entry counts as deleted even when some links may remain.
-            System.Diagnostics.Debugger.Break();
-        }
+        // Passes the ListMainPoints method itself rather than a list, so the linked rows are
+        // looked up inside DeleteEntriesFromList. A failure is passed on to Delete.
+        DbMisc.DeleteEntriesFromList(ListMainPoints);
     }
 
     /// <summary>
@@ -969,15 +981,55 @@
     {
         // The cache is replaced first. For an entry that is not stored yet, that is all that
         // happens; for a stored entry all links are deleted and each item is added again, so the
-        // list must not be null in that case.
+        // list must not be null in that case. If this fails, the old links and list are kept.
+        var old = _mainPoints;
         _mainPoints = mpEntries;
 
         if (Id == DbMisc.DefaultId) { return; }
-        ReportEntryMainPointItem.DeleteByReportEntry(_context, this);
-
-        foreach (var mpEntry in mpEntries)
-        {
-            ReportEntryMainPointItem.AddMainPoint(_context, this, mpEntry);
+
+        WriteTogether(
+            () =>
+            {
+                ReportEntryMainPointItem.DeleteByReportEntry(_context, this);
+
+                foreach (var mpEntry in mpEntries)
+                {
+                    ReportEntryMainPointItem.AddMainPoint(_context, this, mpEntry);
+                }
+            },
+            () => _mainPoints = old
+        );
+    }
+
+    /// <summary>
+    /// Runs several writes of this entry in one manager session. If one of them throws, the
+    /// session is marked for rollback, restore puts the mirrored fields back and the exception is
+    /// passed on. An entry without a row has nothing to roll back, so no session is opened for it.
+    /// </summary>
+    private void WriteTogether(Action write, Action restore)
+    {
+        if (Id == DbMisc.DefaultId)
+        {
+            write();
+            return;
+        }
+
+        var cmd = _context.DbManager.Open(true);
+
+        try
+        {
+            write();
+        }
+        catch (Exception)
+        {
+            _context.DbManager.RollBack = true;
+            restore();
+            throw;
+        }
+        finally
+        {
+            cmd?.Dispose();
+            _context.DbManager.Close();
         }
     }
 
